Thunderbolt2 ignores the prism of duplication. OnCastStop receives inprismofduplicationIn, but a cast with the prism still fires a single rust orb, exactly like a cast without it, so a player who uses the prism gains nothing from it here.

With the prism, one cast should release two orbs. The first flies exactly where the caster aims, and the second leaves slightly to one side so that the two separate in flight. Each orb carries the full modified damage, and the cast still costs mana only once. A cast without the prism must behave as it does today.

OnCastStop has three flags for special casts in its signature, and inprismofduplicationIn is one of them. The code that builds, aims and spawns the projectile never looks at it. It creates one EntityProjectileSpellRustOrbRM in the local bgh, gives it a position and a motion, and calls SpawnEntity once. Whether the flag is true or false, the result is one orb.

The cause is simply that the cast is written around a single projectile. Creation, aiming and spawning all work on that one local, with the aim calculation sitting between the creation and the spawn. There is no point at which a second orb could be requested, so supporting the prism means separating what belongs to the cast from what belongs to each orb.

Some values belong to the cast as a whole: the entity type, dmg, the pitch and yaw offsets, and aimOrigin. They depend on the caster and the moment of release, so computing them once is right. The entity instance, its Pos, its Motion and its ServerPos belong to each orb, because an entity can only be spawned as itself. I therefore move the per-orb work into a private method, SpawnOrb, and leave the shared values in OnCastStop. The method takes the final pitch and yaw as parameters, so it does not need to know why an orb is aimed where it is.

The direct alternative is to copy the creation and spawn code into an if block for the prism. That would leave two versions of the 0.42 speed factor, the 0.21 spawn distance and the ServerPos copy, which could drift apart. Another option is to call OnCastStop again from inside itself with the flag cleared, but that repeats the whole cast, including ConsumeManaForSpell and the throw animation. A loop around one method avoids both problems.

The second orb needs a different direction. If both orbs had the same position and the same motion, they would overlap for the whole flight and the player would probably see only one. The cheapest way to separate them is a yaw difference, because AheadCopy already takes pitch and yaw. I use 0.08 radians per additional orb, which is about 4.6 degrees. That leaves the two orbs roughly 0.8 blocks apart after 10 blocks of straight flight, so they are close together near the caster and clearly distinct further out.

I considered spreading the two orbs evenly, 0.04 radians to each side of the aim. That looks symmetrical, but neither orb would then follow the crosshair, and at longer range both could pass a narrow target that a cast without the prism would hit. Keeping the first orb on the exact aim and turning only the second means that the prism never makes the main shot worse. I also considered shifting the second spawn point sideways, but a caster standing beside a wall could then release it inside a block.

A concrete cast shows the difference. Suppose the caster has a pitch of 0.1 and a yaw of 1.0, and dmg is 6. Today the offsets are both 0, because projectileSpeed is 0, so a single orb flies at pitch 0.1 and yaw 1.0 with a motion length of 0.42 and a damage of 6. With inprismofduplicationIn set to true, the result today is identical.

Under the new lines, the same cast with the flag false gives orbCount the value 1. The loop runs only for i equal to 0, the yaw passed to SpawnOrb is 1.0 plus 0 plus 0 times 0.08, and the orb is the same as before. With the flag true, orbCount is 2. The first orb keeps yaw 1.0 and the second gets yaw 1.08, both at pitch 0.1, both with a motion length of 0.42 and both with a damage of 6. If both hit, the cast deals 12 before any reduction that the target applies.

Full damage on each orb is a deliberate choice. Splitting dmg in half would turn duplication into a wider version of the same attack, and a player who hits with only one of the two would do worse than without the prism. Mana is a similar question. ConsumeManaForSpell stays after the loop and runs once per cast, so the prism adds an orb without adding to the price. If that turns out too strong, the damage passed to the second orb is the natural value to lower.

The existing offset calculation stays in place. The offsets read aimingRandPitch and aimingRandYaw but come to 0 because of projectileSpeed, and turning that spread on would change every cast, which is a separate decision. The duplication angle is added to yawOffset rather than replacing it, so if projectileSpeed ever stops being 0, both orbs share the same random deviation and keep their distance from each other. The comment that describes the aim as the caster's own pitch and yaw is only true of the first orb after this, so it has to say so.

Both orbs receive slot.Itemstack as ProjectileStack, just as the single orb does today. That means two entities refer to the same stack. The single orb already shares that stack with the slot, so the sharing itself is not new, but it should still be checked that the projectile class does not modify the stack on impact. Both orbs also start from the same point, 0.21 behind the caster, so it should be checked that two rust orbs with the same FiredBy do not collide with each other as they leave.

One assumption about the dispatching code matters more than the others. Because the flag is handed to this method, it is probably the spell's job to act on it. If the caller already repeats OnCastStop when the prism is present, the player would get four orbs, and this needs checking before the change goes in. The magnification flag has no effect in these lines either, but it probably concerns strength rather than the number of orbs, so I leave it alone.

The program registers this spell in two places with a constructor call that has no arguments, and nothing here requires that to change. The orb count and the yaw angle are private constants in the class, not new config values, because an existing server config would have no entry for them. The comment at the top of the file and the summary of OnCastStop both speak of one orb, so both have to mention the prism.

A test should cast once without the prism and expect one spawned entity whose motion matches the caster's pitch and yaw at length 0.42. It should then cast with the prism and expect two entities: the first with that same motion, and the second with the same length and vertical component, turned by 0.08 radians. Both should carry the same Damage, Element and FiredBy. The mana deducted should be equal in the two casts, which is the detail most easily broken if someone later moves the mana call into the per-orb method.

@@ -1,8 +1,9 @@
 /*
  * Builds a tier 3 lightning evocation spell of light essence that fires one rust orb projectile
- * from a player when the cast is released. The constructor pulls the spell's stats from the
- * config. OnCastStop runs the whole cast: it rejects non-players, computes damage, plays sounds,
- * builds and aims the projectile, spawns it, starts the throw animation and then consumes mana.
+ * from a player when the cast is released, or two when the cast uses a prism of duplication.
+ * The constructor pulls the spell's stats from the config. OnCastStop runs the whole cast: it
+ * rejects non-players, computes damage, plays sounds, works out the aim, has SpawnOrb build and
+ * spawn each projectile, starts the throw animation and then consumes mana once.
  * The other handlers do no work, and cancelling is always allowed.
  */
 using System;
@@ -21,6 +22,17 @@
     // -------------------------------------------------------------------------
     public class Thunderbolt2 : SpellBase
     {
+        /// <summary>
+        /// Number of orbs that one cast releases when the prism of duplication is used.
+        /// </summary>
+        private const int OrbCountWithDuplicationPrism = 2;
+
+        /// <summary>
+        /// Yaw in radians by which each additional orb is turned away from the one before it.
+        /// 0.08 is about 4.6 degrees, or roughly 0.8 blocks of distance after 10 blocks.
+        /// </summary>
+        private const double DuplicateOrbYawStep = 0.08;
+
         /// <summary>
         /// Names the spell "thunderbolt2" for the base class and sets its stats. Mana cost, cast
         /// time, damage and range come from DravoLor.configSpell at construction.
@@ -62,7 +74,9 @@
 
         /// <summary>
         /// A non-player caster ends the method before anything is played, spawned or paid.
-        /// Otherwise mana is consumed only after the orb has spawned, as the final step.
+        /// With inprismofduplicationIn the cast releases two orbs instead of one. The first follows
+        /// the caster's aim, the second leaves slightly to one side, and both carry full damage.
+        /// Mana is consumed once per cast, only after every orb has spawned, as the final step.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0f, bool applyAsInfiniteIn = false)
         {
@@ -92,14 +106,10 @@
             EntityProperties entity = playerEligible.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier2-" + Element.ToLower()));
 
             // Element "lightning" gives the type code
-            // "dravolor:spellprojectilerustorb-tier2-lightning". The entity is cast to
-            // EntityProjectileSpellRustOrbRM and carries the caster, the modified damage, the
-            // slot's item stack and the element.
-            EntityProjectileSpellRustOrbRM bgh = playerEligible.World.ClassRegistry.CreateEntity(entity) as EntityProjectileSpellRustOrbRM;
-            bgh.FiredBy = playerEligible;
-            bgh.Damage = dmg;
-            bgh.ProjectileStack = slot.Itemstack;
-            bgh.Element = Element;
+            // "dravolor:spellprojectilerustorb-tier2-lightning". Every orb of the cast uses this type.
+
+            // The prism of duplication adds a second orb to the cast.
+            int orbCount = inprismofduplicationIn ? OrbCountWithDuplicationPrism : 1;
 
             // Calculate aim vector
             float projectileSpeed = 0f;
@@ -107,32 +117,23 @@
             // Accuracy 0.5 gives inaccuracy 0.5, and an absent attribute reads as 0 and gives 1.
             // The 0.001 floor applies when accuracy reaches 1 or more.
             float inaccuracy = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0f));
-            // Multiplying by projectileSpeed, which is 0, makes both offsets 0, so the aim is the
-            // caster's own pitch and yaw.
+            // Multiplying by projectileSpeed, which is 0, makes both offsets 0, so the aim of the
+            // first orb is the caster's own pitch and yaw.
             double pitchOffset = (playerEligible.WatchedAttributes.GetDouble("aimingRandPitch", 1.0) * (double)inaccuracy * ((double)0.75f * projectileSpeed));
             double yawOffset = (playerEligible.WatchedAttributes.GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * ((double)0.75f * projectileSpeed));
 
             // The aim origin is the caster's position raised to eye height less 0.125.
             Vec3d aimOrigin = playerEligible.Pos.XYZ.Add(0, playerEligible.LocalEyePos.Y - 0.125, 0);
 
-            Vec3d aheadPos = aimOrigin.AheadCopy(1, playerEligible.Pos.Pitch + pitchOffset, playerEligible.Pos.Yaw + yawOffset);
+            double pitch = playerEligible.Pos.Pitch + pitchOffset;
+            double yaw = playerEligible.Pos.Yaw + yawOffset;
 
-            // One unit ahead minus the origin gives a unit direction, and the 0.42 factor sets the
-            // orb's motion length.
-            Vec3d velocity = (aheadPos - aimOrigin) * 0.42f;
-
-            // The spawn point is 0.21 behind the caster at aim height, so the orb starts just
-            // behind the aim origin and flies forward from there.
-            Vec3d pos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-
-            bgh.Pos.SetPos(pos);
-            bgh.Pos.Motion.Set(velocity);
-            // ServerPos copies Pos so the server-side position starts at the spawn point too.
-            bgh.ServerPos.SetFrom(bgh.Pos);
-            bgh.World = playerEligible.World;
-
-            // The entity is spawned only after its position, motion and World are set.
-            playerEligible.World.SpawnEntity(bgh);
+            // The first orb (i = 0) flies along the aim itself, so the prism never worsens the
+            // main shot. Only the additional orb is turned aside.
+            for (int i = 0; i < orbCount; i++)
+            {
+                SpawnOrb(playerEligible, entity, slot, dmg, aimOrigin, pitch, yaw + i * DuplicateOrbYawStep);
+            }
 
             // Using the spell
             playerEligible.StartAnimation("throw");
@@ -140,6 +141,41 @@
             // Consume mana
             ConsumeManaForSpell(playerEligible, Id, isspellscrollIn);
         } // Endcode: OnCastStop
+        // --------------------------------------
+        // Startcode: SpawnOrb
+        // --------------------------------------
+        /// <summary>
+        /// Builds one rust orb of the given type, aims it from aimOrigin along pitch and yaw (in
+        /// radians) and spawns it. Mana, sounds and the animation are left to the cast itself.
+        /// </summary>
+        private void SpawnOrb(EntityPlayer caster, EntityProperties entity, ItemSlot slot, float dmg, Vec3d aimOrigin, double pitch, double yaw)
+        {
+            // The entity is cast to EntityProjectileSpellRustOrbRM and carries the caster, the
+            // modified damage, the slot's item stack and the element.
+            EntityProjectileSpellRustOrbRM bgh = caster.World.ClassRegistry.CreateEntity(entity) as EntityProjectileSpellRustOrbRM;
+            bgh.FiredBy = caster;
+            bgh.Damage = dmg;
+            bgh.ProjectileStack = slot.Itemstack;
+            bgh.Element = Element;
+
+            // One unit ahead minus the origin gives a unit direction, and the 0.42 factor sets the
+            // orb's motion length.
+            Vec3d aheadPos = aimOrigin.AheadCopy(1, pitch, yaw);
+            Vec3d velocity = (aheadPos - aimOrigin) * 0.42f;
+
+            // The spawn point is 0.21 behind the caster at aim height, so the orb starts just
+            // behind the aim origin and flies forward from there.
+            Vec3d pos = caster.Pos.BehindCopy(0.21).XYZ.Add(0, caster.LocalEyePos.Y - 0.125, 0);
+
+            bgh.Pos.SetPos(pos);
+            bgh.Pos.Motion.Set(velocity);
+            // ServerPos copies Pos so the server-side position starts at the spawn point too.
+            bgh.ServerPos.SetFrom(bgh.Pos);
+            bgh.World = caster.World;
+
+            // The entity is spawned only after its position, motion and World are set.
+            caster.World.SpawnEntity(bgh);
+        } // Endcode: SpawnOrb
         // --------------------------------------
         // Startcode: OnCastCancel
         // --------------------------------------
